When saving the report cache index goes wrong, the index already on disk is lost. An error while the XML is being built, or while the file is being written, leaves cacheinfo.xml empty or cut off, although the previous content was perfectly good. A failed save should leave the stored index exactly as it was, and only a complete new document should ever take its place. Failures should still be logged and not thrown, successful saves should produce the same file as today, and Serialize should keep returning what it returns now. A leftover working file in the cache folder after a failure is acceptable.

SaveCaches opens cacheinfo.xml with FileMode.Create and only then, inside the using block, calls Serialize to get the bytes. FileMode.Create truncates an existing file the moment it is opened. From that point until fs.Write has finished and the stream is closed, the previous index no longer exists anywhere, and everything that can fail in between fails with the old content already gone.

The second half of the problem is in Serialize. It wraps all its work in a try block, logs any exception and then returns sb.ToString() regardless. SaveCaches therefore has no way of knowing that the text it receives is incomplete. It writes whatever the builder holds and finishes as if the save had succeeded. The only trace is one error entry in the log, while the file on disk is now unusable as XML.

Take a stored index of 4,000 bytes and a save in which something throws before writer.Close() is reached, for instance a value the XML writer refuses. Today the file is cut to zero bytes on open, Serialize logs the exception and returns an unfinished document or, for a small map, quite probably an empty string, and that is what ends up in the file. With the new lines the failure is reported before any file is opened, SaveCaches returns, and the 4,000 bytes stay where they are.

The second example is a write that fails although the document is fine, say a 4,100 byte document on a disk that runs full. Today the old index has been truncated and at best part of the new one has arrived. With the new lines the exception is raised while a separate file beside the index is being written, the swap is never reached, and cacheinfo.xml is still the previous version. The exception travels up to the existing catch in SaveCaches and is logged there as before.

Simply moving the Serialize call above the FileStream is the smallest thing that suggests itself, but it is not enough. Because Serialize swallows its own errors, SaveCaches would still receive a partial string and write it. Testing for an empty string does not help either, since a larger map can leave a non-empty but unfinished document in the builder. What SaveCaches needs is a plain answer to whether the whole document was produced.

Letting Serialize throw would give that answer, but it is public, and the option settings view model calls it directly and uses the returned text. An exception there would be new behaviour for a caller that has done nothing wrong. So I keep Serialize as a thin method with the same result, including the incomplete text after a failure, and move its body into a private method that fills a StringBuilder and returns true only after the declaration has been rewritten to UTF-8. The catch in that method still logs and then returns false.

For the write itself I put the bytes into a file next to the index, close it, and swap it in. File.Replace demands that the target already exists, so the very first save in a fresh cache folder has to use File.Move instead, and File.Exists decides between the two. Keeping the working file in the same folder means both calls stay on one volume, which File.Replace requires. I also flush through to disk before the swap, so that the swap does not run ahead of the data it is supposed to publish.

I use a fixed extension for the working file and not a random name. If a save dies halfway, the leftover is overwritten by the next save, because it too is opened with FileMode.Create, so leftovers cannot pile up. The price is that two processes saving to the same folder at the same moment can collide on that name. One of them then probably gets an IO exception and logs it, which is much the same outcome as two writers meeting on cacheinfo.xml today, and the index still holds a complete document.

One consequence deserves a thought. If an entry in the map can never be serialized, every later save fails as well, and the file stays at its last good state while the in-memory map moves on. After a restart the user then gets slightly old entries instead of none. I think that is clearly the better of the two, and the log shows an error for each failed attempt. Skipping the bad entry silently would be a different policy, and I do not want to introduce it here.

Several things stay as they are. The debug message with the cache path is still written after the folder check and before anything is saved. SaveDate is still stamped at the start of building the document, so it moves even when the save fails afterwards, and I carry that remark over to the private method. The bytes still come from Encoding.UTF8.GetBytes, so no byte order mark appears. RemoveCache and the update methods keep calling SaveCaches and need no attention.

The comments need to follow. The summary on SaveCaches says it overwrites the file, which is no longer how it happens, and the summary on Serialize explains details that now belong to the method holding the body. The note at the top of the file also speaks about swallowed errors, and it is the natural spot to state that a failed save leaves the stored index alone.

A test should pin down four things. A first save into an empty folder creates cacheinfo.xml, and a second save replaces it with the new content, with no working file left after either. A save whose map cannot be serialized, which a null value put in through the Caches dictionary should provoke, leaves the file byte for byte as it was and does not throw. A save that cannot write its working file, for example because another handle holds that path open exclusively, also leaves the index untouched. Finally, Serialize on a healthy map should still return a document starting with the UTF-8 declaration.

@@ -4,7 +4,8 @@
  * requested. The update and remove methods change the map and then rewrite the whole file through
  * SaveCaches. GetCache only flags an entry as expired in memory and never saves. Errors while
  * loading, parsing or saving are logged and swallowed, so callers see an empty or partial map
- * rather than an exception.
+ * rather than an exception. A save that fails leaves the stored file as it was, because the new
+ * content goes to a temporary file first and is swapped in only once it is complete.
  */
 using IXRIRIA.ZENRELIO.Core.Data;
 using IXRIRIA.ZENRELIO.Core.Util;
@@ -25,6 +26,9 @@
         private MatrixProperty _property;
         private const string CACHE_FILE_NAME = "cacheinfo.xml";
         private const string CACHE_FOLDER_NAME = "caches";
+        // Appended to the cache file path while a save is in progress. The name is fixed so that a
+        // file left behind by a failed save is overwritten by the next one.
+        private const string CACHE_TEMP_EXTENSION = ".tmp";
 
         /// <summary>
         /// The name is the MTXEncoder hash of the base URL followed by the user code, with _caches
@@ -196,26 +200,27 @@
         }
         
         /// <summary>
-        /// Creates the cache folder when it is missing, then overwrites cacheinfo.xml with the
-        /// whole serialized map. Encoding.GetBytes writes no byte order mark, and failures are only
+        /// Creates the cache folder when it is missing, then replaces cacheinfo.xml with the whole
+        /// serialized map. When the map cannot be serialized or written, the stored file keeps its
+        /// previous content. Encoding.GetBytes writes no byte order mark, and failures are only
         /// logged.
         /// </summary>
         public void SaveCaches()
         {
-            FileStream fs = null;
             try
             {
                 if (!Directory.Exists(CacheFolderPath))
                         Directory.CreateDirectory(CacheFolderPath);
 
                     MTXTrace.WriteLog("i-MATRIX.DesignerModule", MTXTrace.enDebugType.Debug, string.Format("reportCache path {0}",CacheFilePath));
-                    using (fs = new FileStream(CacheFilePath, System.IO.FileMode.Create))
-                    {
-                        Byte[] writeBuffer = Encoding.UTF8.GetBytes(Serialize());
-
-
-                        fs.Write(writeBuffer, 0, writeBuffer.Length);
-                    }
+
+                    // No file is touched until the whole document has been built. A failure here
+                    // has already been logged.
+                    StringBuilder sb = new StringBuilder();
+                    if (!WriteCachesXml(sb))
+                        return;
+
+                    ReplaceCacheFile(CacheFilePath, Encoding.UTF8.GetBytes(sb.ToString()));
             }
             catch (Exception e)
             {
@@ -224,14 +229,25 @@
         }
 
         /// <summary>
+        /// Returns the map as XML text. When writing fails, the error is logged and the text
+        /// produced so far is returned, so the result can be empty or incomplete.
+        /// </summary>
+        public string Serialize()
+        {
+            StringBuilder sb = new StringBuilder();
+            WriteCachesXml(sb);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the XML document to sb and returns true only when it is complete. Errors are
+        /// logged and reported as false.
         /// SaveDate is stamped with the current time even if writing fails afterwards. XmlWriter
         /// over a StringBuilder declares utf-16, so the declaration is rewritten to UTF-8 to match
         /// the bytes SaveCaches writes.
         /// </summary>
-        public string Serialize()
-        {
-            StringBuilder sb = new StringBuilder();
-
+        private bool WriteCachesXml(StringBuilder sb)
+        {
             try
             {
                 SaveDate = DateTime.Now;
@@ -258,12 +274,13 @@
                 writer.Close();
 
                 sb.Replace("<?xml version=\"1.0\" encoding=\"utf-16\"?>", "<?xml version=\"1.0\" encoding=\"UTF-8\" ?>");
+                return true;
             }
             catch(Exception e)
             {
                 MTXTrace.WriteLog("i-MATRIX.DesignerModule", MTXTrace.enDebugType.Error, e.ToString());
             }
-            return sb.ToString();
+            return false;
         }
 
         /// <summary>
@@ -387,6 +404,28 @@
                 _caches.Remove(reportCode);
             SaveCaches();
         }
+
+        /// <summary>
+        /// Writes the content to a temporary file beside the cache file and swaps it in afterwards,
+        /// so an error while writing never reaches the stored file. Exceptions go to the caller.
+        /// </summary>
+        private void ReplaceCacheFile(string cachePath, Byte[] content)
+        {
+            string tempPath = cachePath + CACHE_TEMP_EXTENSION;
+
+            using (FileStream fs = new FileStream(tempPath, System.IO.FileMode.Create))
+            {
+                fs.Write(content, 0, content.Length);
+                // Push the data to disk before the swap makes it the stored file.
+                fs.Flush(true);
+            }
+
+            // File.Replace needs an existing target, so the first save moves the file instead.
+            if (File.Exists(cachePath))
+                File.Replace(tempPath, cachePath, null);
+            else
+                File.Move(tempPath, cachePath);
+        }
        
     }
 }
